When sending a USSD message to the server fails, the driver still records its session as opened or closed. The retry then continues a session that never began, or opens a new one instead of ending the current one. A failed send should leave the session state as it was.

The session is tracked by _senderCb, where Encoder.NotUsed means that none is open. SendCommunicationPdu changes that field while it builds the PDU, before anything has gone out. For a Begin it stores the new random tag first and then creates the header from it. For an End it resets the field to NotUsed right after creating the PDU. Only later does _connection.Send run, and if it returns false the method sets "Failed to send data to server" and returns false, leaving the field already moved on.

Suppose no session is open, the tag drawn is 0x1A2B3C4D and the send fails. At present _senderCb stays 0x1A2B3C4D, so a retry with UssdContinue skips the Begin condition and sends a Continue for a session the server never heard of. With the new lines the field is still NotUsed, so the retry is a Begin with a fresh tag. Now suppose 0x1A2B3C4D is open and an End fails. At present the field is NotUsed, so a retried End meets the Begin condition and opens a session instead of closing one. With the new lines the retry is an End carrying 0x1A2B3C4D.

I hold the upcoming tag in a local, nextSenderCb, which starts as the current value, and copy it to the field only after Send succeeds. Restoring the old value in the failure branch would be shorter, but it would miss an exception thrown between building the PDU and the end of the send. With the local, the field is untouched on every path that does not reach success. A Continue simply writes back the value it started with.

The Begin header has to take its tag from the local, since the field no longer holds the new one at that point. The write stays under _lockObj, but the read now happens earlier, so it still has to be checked that callers serialise their sends; they probably do. A send that fails after some bytes have left remains ambiguous, and I treat it as not sent. A test should fail a Begin and an End once each, then check the type and tag of the next PDU, and also confirm that a successful End is still followed by a Begin.

@@ -526,6 +526,8 @@
 			}
 
 			Protocol.UssdPdu pdu = null;
+			// The value _senderCb takes once the PDU has been sent
+			var nextSenderCb = _senderCb;
 
 			// A new session tag is drawn when no session is open, or when a Begin is requested
 			// explicitly. Four random bytes become the 32-bit _senderCb that later Continue and
@@ -535,11 +537,9 @@
                 var senderCbBytes = new byte[4];
                 var random		  = new Random();
                 random.NextBytes(senderCbBytes);
-                lock (_lockObj) {
-                    _senderCb = BitConverter.ToUInt32(senderCbBytes,0);
-                }
-
-                pdu = new Protocol.UssdBegin(new Protocol.Components.UssdHeader(Protocol.Components.CommandId.UssdBegin, Protocol.Helpers.Encoder.Null, _senderCb, _receiverCb))
+                nextSenderCb = BitConverter.ToUInt32(senderCbBytes,0);
+
+                pdu = new Protocol.UssdBegin(new Protocol.Components.UssdHeader(Protocol.Components.CommandId.UssdBegin, Protocol.Helpers.Encoder.Null, nextSenderCb, _receiverCb))
                 {
                     CodeScheme = _codeScheme,
                     MsIsdn = sms.Receiver,
@@ -561,11 +561,9 @@
                                                  UssdString = sms.MessageData
                                              };
 
-                // Clearing the tag after End makes the next outgoing message start a new session
-                // with a Begin.
-                lock (_lockObj) {
-                    _senderCb = Protocol.Helpers.Encoder.NotUsed;
-                }
+                // Clearing the tag after a sent End makes the next outgoing message start a new
+                // session with a Begin.
+                nextSenderCb = Protocol.Helpers.Encoder.NotUsed;
             }
             else if(commandId 	== Protocol.Components.CommandId.UssdContinue)
 			{
@@ -592,6 +590,11 @@
 			{
 				errorMessage = "Failed to send data to server";
 				return false;
+			}
+			// The session is opened or closed only now that the PDU is out, so a failed send
+			// leaves the tag as it was.
+			lock (_lockObj) {
+				_senderCb = nextSenderCb;
 			}
 			errorMessage = "";
 			return true;
